A corner with a NaN coordinate passes the checks that are meant to vet the four corners of a compositional range. Even four corners made entirely of NaN are not treated as identical, so a shape can be built on coordinates that no hit test can compare against. The mistake then surfaces far from its source, most likely as a region that never matches anything. Constructing such a range should fail straight away with an argument error that says which corner is bad. Valid corners, infinite coordinates and the existing errors should behave as they do now.

The corner checks exist so that a subclass can trust its four points, but NaN gets past them. The loop in ThrowIfAllIdentical returns null, meaning the check passes, as soon as p.X != x1 or p.Y != y1 holds. In floating-point arithmetic, NaN is unequal to everything, itself included, so a NaN in a compared position always looks like a genuine difference. The check is not wrong about ordinary numbers; it simply has no notion of a coordinate that is not a number, and no other check named in the header comment claims to have one.

Take the corners (0,0), (1,0), (NaN,1), (0,1). At present the loop compares (1,0) with (0,0), sees different X values and returns null without reaching the third corner. With four corners of (NaN,NaN) the outcome is the same for a worse reason: x1 is NaN, the second corner's X is NaN, the inequality is true, and four indistinguishable corners are declared not identical. The constructor then moves on to ThrowIfAllPointsColinear in both cases.

I don't expect the collinearity check to stop them either. It depends on whether a triangle is degenerate, and any area worked out from a NaN corner is itself NaN, which probably fails whatever comparison decides degeneracy. So the constructor most likely succeeds. QuadCompositionalRange and RectCompositionalRange both derive from this base and override Contains(float x, float y); ordered comparisons against NaN are false, so their likely answer is a quiet false for every point, which looks just like a composition that lies outside the range.

One tempting repair is to swap the inequality for Equals, since float's Equals treats two NaN values as equal. That would catch four corners of (NaN,NaN), but with the misleading message that all points are identical, and it would still accept a single NaN corner, which seems the more likely mistake. The two questions are different, so I prefer a separate static check, ThrowIfAnyNotANumber, in the same shape as its neighbours: it returns an Exception or null and leaves the throwing to the constructor.

Its place in the sequence matters. I run it after ThrowIfAllIdentical and before ThrowIfAllPointsColinear. Going after the identical check means input that already fails there keeps its present exception, and the new check can leave null points to that earlier step. Going before collinearity means no triangle is built from a NaN corner. The list has also been through ThrowIfNullOrEmptyOrNot4 by then, although the new check goes by points.Count and would cope with any length, and it returns an ArgumentNullException for a null list.

With the new check, the first example gives an ArgumentException saying "Point at index 2 has a coordinate that is not a number", and the all-NaN example gives the same text with index 0, because the scan stops at the first bad corner. The index is zero-based and the wording says index, so it should not be mistaken for a count. For (0,0), (1,0), (1,1), (0,1) every coordinate is a number, the check returns null and construction carries on to the collinearity step as before.

I deliberately leave infinities alone. An infinite bound can be a reasonable way to describe an open-ended range, particularly for a rectangle, and refusing it could break a caller that relies on it. NaN has no such reading, so the only callers who notice a difference are those passing NaN, who now get an exception from the constructor. The parameter documentation should state both halves of that, and the header comment has to count four checks and give the new order.

Tests should pin down a NaN in X alone and in Y alone, a bad corner in the first and last positions with the matching index in the message, and four corners of (NaN,NaN), which must report the NaN problem rather than identity. Four equal finite corners should still report "All points are identical", to guard the order. An ordinary square should still construct, and a direct call with an infinite coordinate should return null from the new check.

@@ -1,8 +1,10 @@
 /*
  * A base for hit-test shapes defined by four corner points, which checks the corners before any
- * subclass uses them. The three static checks return an Exception, or null when the check passes.
+ * subclass uses them. The four static checks return an Exception, or null when the check passes.
  * The constructor throws whatever they return, in a fixed order: nullity and count first, because
- * the later checks index into the list, then identical points, then collinearity. The collinearity
+ * the later checks index into the list, then identical points, then coordinates that are not a
+ * number, then collinearity. The NaN check comes before collinearity because no meaningful area
+ * can be worked out for a triangle with a NaN corner. The collinearity
  * check also reports whether three corners share a line, and which ones, through
  * AreThreePointsColinear and ColinearVertices, so a subclass can treat such a quad as a triangle.
  */
@@ -36,10 +38,29 @@
             foreach (var p in points.Skip(1))
             {
                 // Returns null as soon as any point differs from the first. Only a list whose
-                // points all match falls through to the error.
+                // points all match falls through to the error. NaN differs from everything, itself
+                // included, so NaN points pass here and are left to ThrowIfAnyNotANumber.
                 if (p.X != x1 || p.Y != y1) { return null; }
             }
             return new ArgumentException("All points are identical", "points");
+        }
+        /// <summary>
+        /// Checks that no point has a NaN coordinate. Infinite coordinates are accepted.
+        /// The error names the zero-based index of the first bad point.
+        /// </summary>
+        public static Exception ThrowIfAnyNotANumber(IList<PointSingle> points)
+        {
+            if (points == null) { return new ArgumentNullException("points", "You cannot use a null list"); }
+            // Null points are left to ThrowIfAllIdentical, which the constructor runs first.
+            for (var i = 0; i < points.Count; i++)
+            {
+                var p = points[i];
+                if (float.IsNaN(p.X) || float.IsNaN(p.Y))
+                {
+                    return new ArgumentException("Point at index " + i + " has a coordinate that is not a number", "points");
+                }
+            }
+            return null;
         }
         public static Exception ThrowIfAllPointsColinear(IList<PointSingle> points, out bool threePointsColinear, out List<PointSingle> colinearPoints)
         {
@@ -79,13 +100,18 @@
         /// Create a quadrilateral based on the points in order, supplied as a non-empty and non-null list of 4 points.
         /// The points should be in a clockwise order, or anticlockwise order. If not, you will get a degenerate (bow tie) quadrilateral!
         /// </summary>
-        /// <param name="points"></param>
+        /// <param name="points">
+        /// The four corners. No coordinate may be NaN; infinite coordinates are not rejected as such.
+        /// </param>
         protected FourPointCompositionalRangeBase(IList<PointSingle> points)
         {
             Exception ex;
             ex = ThrowIfNullOrEmptyOrNot4(points);
             if (ex != null) { throw ex; }
             ex = ThrowIfAllIdentical(points);
+            if (ex != null) { throw ex; }
+            // Must run before the collinearity check, which builds triangles from the points.
+            ex = ThrowIfAnyNotANumber(points);
             if (ex != null) { throw ex; }
             bool arePointsColinear;
             List<PointSingle> colinearPoints;
